When a function expression uses the same argument instance in more than one slot, replacing it only ever affects the first one, so a rewrite cannot target a later slot. Let callers replace the argument at a chosen position, leaving the original expression untouched and existing replacement results unchanged.

QueryNodeByReplacing finds its target by reference: it walks Parameters, and the first slot where Parameters[i] == oldNode is swapped and returned at once. That is sound when every argument is a distinct object, but an expression tree can easily share one. WidgetRequestToQueryTransformer, for instance, passes origField to both a MONTH and a YEAR call, so reuse of a node instance is an ordinary habit in this program. If one function holds the same instance twice, a caller has no means of saying which slot it wants. The only way round it for a function with more than three arguments is to copy Parameters by hand and call the list constructor, and forgetting the copy would alter the original node too, since that constructor keeps the list it is given.

I want a public method that takes a position and a new argument and returns a new FunctionNode. Making QueryNodeByReplacing swap every match would be the other obvious route, but it changes what existing callers get and still gives no way to pick a single slot. The copy-and-swap work already sits inside the matching branch, so I move it into the new method and have that branch call it with i. Assigning through the list indexer does the same job as RemoveAt followed by Insert, and keeps the order.

Take parameters (a, b, a) and a new node n. Today, replacing a gives (n, b, a), and nothing reaches the last slot. Afterwards that call still gives (n, b, a), while asking for position 2 gives (a, b, n). Position 3 or a negative one makes the indexer throw ArgumentOutOfRangeException, which is the right answer for a caller's mistake, so I add no check of my own. I also always return a fresh node, even when the new argument is the one already there, because the reference-based replacement does so now.

The header comment speaks of both replacement methods, so its wording has to cover a third. Tests should pin down the (a, b, a) case through both routes, that the original node's Parameters keep their contents, that FunctionName carries over, and that an out-of-range position throws.

@@ -1,7 +1,7 @@
 /*
  * Represents a named function applied to an ordered list of argument expressions. The fixed-arity
  * constructors build a fresh list of one to three parameters, while the list constructor stores
- * the caller's list itself. Both replacement methods treat the node as immutable: they build a new
+ * the caller's list itself. The replacement methods treat the node as immutable: they build a new
  * FunctionNode with a new parameter list rather than editing Parameters.
  */
 using System;
@@ -48,6 +48,17 @@
             this.Parameters = parameters;
         }
 
+        // Returns a new node with the parameter at the given position replaced. Unlike
+        // QueryNodeByReplacing, this can reach any slot when the same instance is used in several.
+        // An index outside Parameters throws ArgumentOutOfRangeException.
+        public FunctionNode FunctionNodeByReplacingParameterAt(int index, ExpressionNode newParameter)
+        {
+            // The list is copied first so that this node keeps its own parameters.
+            var parameters = new List<ExpressionNode>(this.Parameters);
+            parameters[index] = newParameter;
+            return new FunctionNode(this.FunctionName, parameters);
+        }
+
         protected override QueryNode QueryNodeByReplacing(QueryNode oldNode, QueryNode newNode)
         {
             // Only the first parameter that is the same instance as oldNode is swapped; for
@@ -56,13 +67,7 @@
             {
                 if (Parameters[i] == oldNode)
                 {
-                    var parameters = new List<ExpressionNode>();
-                    parameters.AddRange(this.Parameters);
-                    // RemoveAt followed by Insert at the same index replaces the slot in place and
-                    // keeps the other arguments in order.
-                    parameters.RemoveAt(i);
-                    parameters.Insert(i, (ExpressionNode)newNode);
-                    return new FunctionNode(this.FunctionName, parameters);
+                    return FunctionNodeByReplacingParameterAt(i, (ExpressionNode)newNode);
                 }
             }
 
